Converting a schedule time to or from UTC fails badly at the edges. A time too close to either end of the date range escapes as a bare framework range error, saying nothing about the time or the zone. SetTimeZone accepts int.MinValue as "no zone stored", but the two-argument SetScheduledTime does not, and neither checks for an unknown zone number.

Wanted: an unconvertible time raises an error naming the time, zone and offset (invalid operation when reading, argument out of range when setting). Both setters should treat int.MinValue alike and refuse unknown zones by number. Ordinary conversions must stay unchanged.

GetScheduledTime takes the value in the time editor and subtracts the selected zone's UTC offset and then the daylight delta. The two-argument SetScheduledTime does the reverse: it adds the same two amounts to the incoming value and puts the result in the editor. Both end in plain DateTime arithmetic, and nothing around that arithmetic considers that it can fail.

It can fail, because DateTime has hard ends. A schedule is mostly about a time of day, so a value built on the minimum date is probably not exotic here. If the editor holds 0001-01-01 01:00 and the zone is two hours ahead of UTC, the subtraction lands before the first representable moment. The framework then throws an ArgumentOutOfRangeException whose text only says that the result is un-representable. Whoever reads it learns neither the time nor the zone, and from a method without parameters an argument exception is misleading as well.

The setter has the mirror case. Passing 0001-01-01 03:00 for a zone five hours behind UTC makes the addition fall off the same end. Here an argument really is at fault, but the exception comes from inside the DateTime operator, so its parameter name is not the one the caller used.

The zone number is the second weak point. SetTimeZone compares it with int.MinValue and selects the machine's current scheduler zone in that case. SetScheduledTime casts whatever it receives straight to TimeZoneId. The report scheduler form forwards a zone number to both methods, so a schedule without a stored zone gets a sensible zone from one call and a meaningless enum value from the other. What the scheduler library does with such a value I can only guess; it is probably either an obscure failure or an arbitrary offset, and neither is acceptable.

The same gap exists for a number that is neither int.MinValue nor a known zone. Both setters cast it without a check, so a damaged or outdated value is handed on to the library. I want it stopped at the control's boundary, with the number in the message, since that number is what somebody would look up in the saved schedule.

For the zone I put the decision in one private method, ResolveTimeZoneId, used by both setters. It maps int.MinValue to the current zone, exactly as SetTimeZone does today, throws an ArgumentOutOfRangeException for a number the enum does not define, and otherwise returns the cast value. I pass the cast value to Enum.IsDefined instead of the raw int, because the raw int is only accepted when the enum's underlying type is int, and I would sooner not depend on that.

Falling back to the current zone for unknown numbers as well is tempting, because the dialog would always open. I decide against it. int.MinValue is an agreed marker for "nothing stored", whereas an unknown number means that something was stored and cannot be understood. Replacing it quietly would show the user a plausible hour in the wrong zone, and saving would then fix that mistake in place.

For the arithmetic I also want the total offset as a single value, since the error message should state it. Both methods carry the same block that builds a SchedulerTimeZone, asks for this year's daylight changes and picks the delta if now lies strictly between Start and End. Moving that into GetCurrentOffset gives each method one number to apply and report, and keeps the two directions from drifting apart. The rule itself stays as it is: daylight time is judged from today, not from the scheduled date, and both bounds remain strict.

Applying one total instead of two steps has a small side effect that I welcome. Take 0001-01-01 00:30 in a zone one hour behind UTC with a one hour delta in force. Today the setter adds minus one hour first and throws, although the final answer is 00:30 on that same date. With the sum worked out first, the net offset is zero and the value goes through. Away from the ends of the range, the order of the additions makes no difference to the result.

The exception types differ by direction on purpose. When reading, there is no argument to blame, only the control's current content, so an InvalidOperationException fits, with the original exception kept as its inner one. When setting, ArgumentOutOfRangeException stays the type, now with dateTime as the parameter name and the offending value attached. Code that catches ArgumentOutOfRangeException around the read would notice the new type; whether any caller does so still has to be checked, but I think it unlikely for a failure this rare.

I catch the framework's exception around the single arithmetic statement and do not compare against DateTime.MinValue and DateTime.MaxValue beforehand. A precheck would need separate branches for positive and negative offsets in each direction, and would merely repeat what the operator already knows. Because the try block holds nothing else, it cannot swallow a range error raised by the editor or by the zone lookup. In the setter the assignment to the editor comes after it, so a refused value leaves the shown time as it was.

Returning a clamped or wrapped time is the other way out. For a recurring schedule one could argue that only the hour matters and that 23:00 is the right answer for the first example. But the method returns a full DateTime, and a caller could not tell an invented date from a real one. An explicit error is the more honest result. Dates in the messages use the invariant culture and a fixed year-to-minute pattern, so the same failure reads the same on every machine.

With ordinary input nothing should move. For a zone two hours ahead with an active one hour delta, 10:00 in the editor gives 07:00 both now and afterwards, and setting 07:00 shows 10:00 again. For 0001-01-01 01:00 in a zone two hours ahead without daylight time, today's outcome is the bare range error; afterwards the message contains 0001-01-01 01:00, the zone and 02:00:00. Passing int.MinValue to SetScheduledTime now converts with the machine's current zone, the one SetTimeZone selects for the same number.

A test should pin the round trip for a zone ahead of UTC and one behind it, both failing directions with their exception types and the time in the text, and an undefined number passed to each setter, with the number in the message. It should also confirm that int.MinValue gives matching zones through both setters, and that the editor keeps its old time after a refused call. Since the daylight delta depends on the day the test runs, the expected values are safest with a zone that has no daylight time. The descriptive comments on these methods should mention the new failures too, so that the contract is stated where callers read it.

@@ -5,7 +5,8 @@
  * and makes its own panel 5 pixels wider. Every handler, including those for day and month-day
  * changes, forwards to SchedulingTypeChanged subscribers. GetScheduledTime and SetScheduledTime
  * convert between the time editor's value and UTC using the selected zone's offset and any
- * daylight delta in force today.
+ * daylight delta in force today. A time that cannot be converted, or an unknown zone number, is
+ * reported by an exception that names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -156,58 +157,69 @@
         }
 
         /// <summary>
-        /// Mathod returns Scheduled Time converted from the selected time zone to UTC
+        /// Returns the zone's UTC offset plus, if daylight time is in effect now, its delta. For
+        /// example, UTC+2 with an active 1 hour delta gives 3 hours. Daylight time is judged from
+        /// today's date, strictly between Start and End, not from the scheduled date.
+        /// </summary>
+        private static TimeSpan GetCurrentOffset( TimeZoneId timeZoneId )
+        {
+            SchedulerTimeZone SelectedtimeZone = new SchedulerTimeZone();
+            SelectedtimeZone.Id = timeZoneId;
+
+            TimeSpan CurrentOffset = SelectedtimeZone.UtcOffset;
+            DaylightTime DaylightSavings = SelectedtimeZone.GetDaylightChanges( DateTime.Now.Year );
+            if ( DateTime.Now > DaylightSavings.Start && DateTime.Now < DaylightSavings.End )
+            {
+                CurrentOffset += DaylightSavings.Delta;
+            }
+            return CurrentOffset;
+        }
+
+        /// <summary>
+        /// Mathod returns Scheduled Time converted from the selected time zone to UTC. Throws
+        /// InvalidOperationException if the result is outside the range of DateTime.
         /// </summary>
         /// <returns></returns>
         public DateTime  GetScheduledTime()
         {
-            // Subtracts the zone's UTC offset and, if daylight time is in effect now, its delta.
-            // Example: UTC+2 with an active 1 hour delta and 10:00 entered gives 10:00 - 2h - 1h =
-            // 07:00. Daylight time is judged from today's date, strictly between Start and End,
-            // not from the scheduled date.
-            SchedulerTimeZone SelectedtimeZone = new SchedulerTimeZone();
-            SelectedtimeZone.Id = this.uxTimeZoneEdit.TimeZoneId;
-
-            //Lets check if the time is DayLight saving time
-            //If it daylight we will take the delta into account
-            DaylightTime SelectedTimeZoneDaylightSavings = SelectedtimeZone.GetDaylightChanges( DateTime.Now.Year );
-            TimeSpan SelectedTimeZoneDeltahours = new TimeSpan();
-            if ( DateTime.Now > SelectedTimeZoneDaylightSavings.Start && DateTime.Now < SelectedTimeZoneDaylightSavings.End )
-            {
-                SelectedTimeZoneDeltahours = SelectedTimeZoneDaylightSavings.Delta;
-            }
-
-            //Lets get the UTCOffset for the selected Time Zone
-            TimeSpan SelectedTimezoneUTCOffset = SelectedtimeZone.UtcOffset;
-
-            //Now we got the time, utcOffset and DaylightSavings so lets construct the DateTime that we want to Return
-            //Convert the Time into GMT
-             return this.uxTimeEdit.Time - SelectedTimezoneUTCOffset  - SelectedTimeZoneDeltahours;
+            // Example: UTC+2 with an active 1 hour delta and 10:00 entered gives 10:00 - 3h = 07:00.
+            TimeZoneId SelectedId = this.uxTimeZoneEdit.TimeZoneId;
+            TimeSpan SelectedOffset = GetCurrentOffset( SelectedId );
+            DateTime EnteredTime = this.uxTimeEdit.Time;
+            try
+            {
+                return EnteredTime - SelectedOffset;
+            }
+            catch ( ArgumentOutOfRangeException ex )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The entered time {0:yyyy-MM-dd HH:mm} in time zone {1} (UTC offset {2}) cannot be converted to UTC: the result is outside the supported date range.",
+                    EnteredTime, SelectedId, SelectedOffset ), ex );
+            }
         }
 
         /// <summary>
         /// Inverse of GetScheduledTime. It adds the offset and the current daylight delta, so 07:00
         /// in UTC+2 with an active 1 hour delta shows as 10:00. It does not change the zone shown
-        /// in uxTimeZoneEdit, so callers also use SetTimeZone to keep the two consistent.
+        /// in uxTimeZoneEdit, so callers also use SetTimeZone to keep the two consistent. Throws
+        /// ArgumentOutOfRangeException, leaving the editor as it was, if the zone number is unknown
+        /// or the result is outside the range of DateTime.
         /// </summary>
         public void SetScheduledTime( DateTime dateTime, int timeZoneId )
         {
-            SchedulerTimeZone SelectedtimeZone = new SchedulerTimeZone();
-            SelectedtimeZone.Id = (TimeZoneId)timeZoneId;
-
-            //Lets check if the time is DayLight saving time
-            //If it daylight we will add delta to it
-            DaylightTime SelectedTimeZoneDaylightSavings = SelectedtimeZone.GetDaylightChanges( DateTime.Now.Year );
-            TimeSpan SelectedTimeZoneDeltahours = new TimeSpan();
-            if ( DateTime.Now > SelectedTimeZoneDaylightSavings.Start && DateTime.Now < SelectedTimeZoneDaylightSavings.End )
-            {
-                SelectedTimeZoneDeltahours = SelectedTimeZoneDaylightSavings.Delta;
-            }
-
-            //Lets get the UTCOffset for the selected Time Zone
-            TimeSpan SelectedTimezoneUTCOffset = SelectedtimeZone.UtcOffset;
-
-            DateTime AksSchedulingTime = dateTime + SelectedTimezoneUTCOffset + SelectedTimeZoneDeltahours;
+            TimeZoneId SelectedId = ResolveTimeZoneId( timeZoneId );
+            TimeSpan SelectedOffset = GetCurrentOffset( SelectedId );
+            DateTime AksSchedulingTime;
+            try
+            {
+                AksSchedulingTime = dateTime + SelectedOffset;
+            }
+            catch ( ArgumentOutOfRangeException )
+            {
+                throw new ArgumentOutOfRangeException( "dateTime", dateTime, string.Format( CultureInfo.InvariantCulture,
+                    "The UTC time {0:yyyy-MM-dd HH:mm} cannot be shown in time zone {1} (UTC offset {2}): the result is outside the supported date range.",
+                    dateTime, SelectedId, SelectedOffset ) );
+            }
             this.uxTimeEdit.Time = AksSchedulingTime;
 
         }
@@ -218,6 +230,25 @@
         {
             this.uxTimeEdit.Time = dateTime;
 
+        }
+
+        /// <summary>
+        /// Turns a stored zone number into a TimeZoneId. int.MinValue is treated as "no zone
+        /// stored" and gives the machine's current scheduler time zone. Any other number that is
+        /// not a known zone is refused here instead of being passed on to the scheduler library.
+        /// </summary>
+        private static TimeZoneId ResolveTimeZoneId( int timeZoneId )
+        {
+            if ( timeZoneId == int.MinValue )
+            {
+                return SchedulerTimeZoneHelper.CurrentTimeZone.Id;
+            }
+            if ( !Enum.IsDefined( typeof( TimeZoneId ), (TimeZoneId)timeZoneId ) )
+            {
+                throw new ArgumentOutOfRangeException( "timeZoneId", timeZoneId, string.Format( CultureInfo.InvariantCulture,
+                    "The schedule refers to an unknown time zone number: {0}.", timeZoneId ) );
+            }
+            return (TimeZoneId)timeZoneId;
         }
 
         /// <summary>
@@ -233,16 +264,9 @@
 
         public void SetTimeZone(int timeZoneId)
         {
-            // int.MinValue is treated as "no zone stored", and in that case the machine's current
-            // scheduler time zone is selected.
-            if (timeZoneId != int.MinValue)
-            {
-                this.uxTimeZoneEdit.TimeZoneId = (TimeZoneId)timeZoneId;
-            }
-            else
-            {
-                this.uxTimeZoneEdit.TimeZoneId = SchedulerTimeZoneHelper.CurrentTimeZone.Id;
-            }
+            // int.MinValue selects the machine's current scheduler time zone; an unknown number
+            // throws ArgumentOutOfRangeException and leaves the selection as it was.
+            this.uxTimeZoneEdit.TimeZoneId = ResolveTimeZoneId( timeZoneId );
             
         }
 
